An obstacle's shadow is only placed properly once, at start. If the obstacle is later reset to a different position or rotation, a detached shadow stays where it was first laid on every axis it does not follow, and it keeps its old rotation. A shadow pinned to a world height but still attached to the obstacle also drifts off that height as the obstacle moves.

Reset should bring the shadow to its authored place relative to the new pose, world height and rotation offset included. Pinned shadows should hold their height whenever the shadow is updated. Followed axes should keep working as they do now.

The shadow's placement is settled in one place, InitShadow, which runs from Start. It detaches the shadow if Unparent is set, and if WorldOverride is set it forces Y to WorldY and adds WorldRotOffset to the current euler angles. After that, the only code that moves the shadow is UpdateShadow, and that only copies the obstacle's position on the axes marked FollowX, FollowY or FollowZ. Every other axis keeps whatever value the shadow already has.

That is fine for an obstacle that lives and dies in one spot. But Reset(pos, rot) exists precisely so that an obstacle can be put somewhere else, and it stores the pose for later parameterless calls. In Reset the shadow gets a call to UpdateShadow and is switched on, nothing more. Once the shadow is detached, an axis that is not followed has no way of learning about the new pose.

Take an obstacle starting at (0, 1, 10) with no rotation, its shadow authored one unit below it, with Unparent, WorldOverride, WorldY of 0.05 and only FollowX set. After Start the shadow is at (0, 0.05, 10). Now Reset is called with (2, 1, 40). The present lines give X from the obstacle and keep the other two, so the shadow lands at (2, 0.05, 10), thirty units behind the object it belongs to. What I want is (2, 0.05, 40).

Rotation has the same gap. With a WorldRotOffset of (0, 30, 0) and an identity start, the detached shadow is left at a yaw of 30. Resetting the obstacle to a yaw of 90 leaves the shadow at 30, because nothing in Reset touches its rotation. An elongated shadow would then lie across its obstacle. The matching result is 120, the obstacle's yaw plus the offset.

The second problem is the mirror image. If WorldOverride is set but Unparent is not, the shadow remains a child, so the height that InitShadow forces is lost as soon as the obstacle moves vertically. An obstacle rising from 1 to 3 carries a shadow pinned at 0.05 up to 2.05. UpdateShadow does not correct it: with FollowY off, it reads the shadow's own carried Y and writes it back.

The first problem comes from one cause: the authored relationship between the obstacle and its shadow is never recorded, so it can only be honoured while the hierarchy happens to preserve it. I will capture the shadow's position and rotation in the obstacle's local space and rebuild the world pose from those whenever Reset runs. With TransformPoint on the captured position, the example above gives (2, 0, 40); pinning makes it (2, 0.05, 40), and following X leaves 2 as it is.

Capturing has to happen in Awake. By Start a Reset may already have run, and by then InitShadow is about to detach the shadow and turn it by the offset. In Awake neither has happened. If an inactive object is woken by the SetActive call inside Reset, its transform has already moved, but a child shadow has moved with it, so the local values come out the same.

The simplest alternative is to attach the shadow to the obstacle again in Reset and rerun InitShadow. That does not work as it stands, because the rotation line is cumulative: it adds WorldRotOffset to whatever angles are there, so a second run turns a 30 degree offset into 60. It would also churn the hierarchy on each reuse. Another option is to shift the shadow by the difference between the old and new ResetPos, but the first Reset has no meaningful old pose, since ResetPos begins at zero, and rotation would still need separate treatment.

So the rotation must be computed absolutely, from the obstacle's rotation, the captured local rotation and then the offset. InitShadow needs to use the same computation. Otherwise an obstacle that is reset before its Start would have the offset applied by Reset and then again by Start. With the absolute form the second application produces the same angles, and for a child shadow that nothing has turned since Awake it equals what Start computes today.

Position in InitShadow can stay as it is in effect, since forcing Y to WorldY is harmless to repeat. I prefer not to rebuild X and Z there. If a Reset has already snapped a followed axis to the obstacle, rebuilding from the captured offset in Start would undo that snap until the next update. Leaving X and Z alone keeps the start behaviour intact.

For the carried height, UpdateShadow should pin Y before it does any following. The order matters: when FollowY is set, the follow step then writes the obstacle's own Y and wins, as it does at present. When FollowY is off, the follow step reads back the pinned Y and keeps it. The pin needs its own test for a missing shadow object, because Mover calls UpdateShadow directly and an obstacle without a shadow is legitimate. IsFollow probably covers that case for the existing branch, but I should not lean on it for the new one.

Followed axes deliberately keep copying the obstacle's position exactly, without the authored offset. One could argue that the captured offset should apply there too, but levels are probably tuned to the present snap, and changing it would move shadows that look right today. I also leave the rotation of an attached shadow alone during movement. It still turns with its parent between resets; only its height is held, so an obstacle that spins keeps a shadow that spins with it.

The effect on subclasses should be small. Mover overrides Reset and calls the base version, so it gets the new placement without any change, and its calls to UpdateShadow now also hold the height of an attached, pinned shadow. ObstacleLoop goes through the base Awake and Start, so its shadow is captured as well. Resetting to the same pose the obstacle started from gives the shadow the same place it has now, which is the case that must not shift.

A play mode test should pin down four things: a detached shadow with only FollowX lands at (2, 0.05, 40) in the example; a yaw of 90 with a 30 degree offset gives 120, and still gives 120 after a second identical Reset; a Reset before Start followed by Start applies the offset once; and an attached shadow pinned at 0.05 is back at 0.05 after its obstacle rises and UpdateShadow runs. A case with FollowY and WorldOverride both set is worth adding, to fix that following wins after a Reset. Rotations should be compared with a small tolerance, since the angles pass through a quaternion.

@@ -1,9 +1,10 @@
 /*
  * Base for level obstacles. Awake picks the themed mesh resource, caches the rigidbody, and sorts
  * the object into platform or hazard by whether a DamageTrigger is attached, setting tag and layer
- * to match. Start detaches and pins the optional shadow, and subclasses call UpdateShadow to keep
- * it following. Disable and Reset hide and restore the object together with its shadow, and Reset
- * also replays audio from the stored pose.
+ * to match. Awake also records where the optional shadow sits relative to the object. Start detaches
+ * and pins the shadow, and subclasses call UpdateShadow to keep it following and at its pinned
+ * height. Disable and Reset hide and restore the object together with its shadow, and Reset also
+ * lays the shadow out again at the stored pose and replays audio.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 
 	protected Quaternion ResetRot = Quaternion.identity;
 
+	/// <summary>
+	/// The shadow's pose in the obstacle's own space, taken in Awake before the shadow is detached
+	/// or turned by WorldRotOffset. Reset works from it to lay the shadow out at any pose.
+	/// </summary>
+	private Vector3 ShadowLocalPos = Vector3.zero;
+
+	private Quaternion ShadowLocalRot = Quaternion.identity;
+
 	protected override void Awake()
 	{
 		// RscBase is assigned ahead of base.Awake; moving this after the call would leave it unset
@@ -38,6 +47,8 @@
 		}
 		base.Awake();
 		Rbody = GetComponent<Rigidbody>();
+		// Taken here rather than in Start, because Reset can run before Start does.
+		CaptureShadow();
 		// Without a DamageTrigger the object is handled as a platform: it is untagged, so
 		// ObstacleReset ignores it, and it goes on the Environment layer.
 		IsPlatform = GetComponent<DamageTrigger>() == null;
@@ -74,7 +85,8 @@
 
 	/// <summary>
 	/// The pose is stored so that later parameterless Reset calls, including Mover's, return the
-	/// object here.
+	/// object here. The shadow is laid out relative to this pose as well, wherever the object
+	/// stood before.
 	/// </summary>
 	public virtual void Reset(Vector3 pos, Quaternion rot)
 	{
@@ -90,7 +102,8 @@
 		base.gameObject.SetActive(true);
 		if (Shadow.Obj != null)
 		{
-			UpdateShadow();
+			// A detached shadow does not move with the transform, so it is placed explicitly.
+			PlaceShadow();
 			Shadow.Obj.SetActive(true);
 		}
 		if (AudNode != null)
@@ -110,6 +123,18 @@
 		{
 			AudNode.ModifyPitch(pitch);
 			AudNode.SkipTo(startTimeNormalised);
+		}
+	}
+
+	/// <summary>
+	/// Records the authored placement of the shadow relative to the obstacle.
+	/// </summary>
+	private void CaptureShadow()
+	{
+		if (Shadow.Obj != null)
+		{
+			ShadowLocalPos = base.transform.InverseTransformPoint(Shadow.Obj.transform.position);
+			ShadowLocalRot = Quaternion.Inverse(base.transform.rotation) * Shadow.Obj.transform.rotation;
 		}
 	}
 
@@ -123,15 +148,55 @@
 			}
 			if (Shadow.WorldOverride)
 			{
-				// Only Y is forced to WorldY; X and Z keep the shadow's current placement.
-				Shadow.Obj.transform.position = new Vector3(Shadow.Obj.transform.position.x, Shadow.WorldY, Shadow.Obj.transform.position.z);
-				Shadow.Obj.transform.eulerAngles = Shadow.Obj.transform.eulerAngles + Shadow.WorldRotOffset;
+				// Only Y is forced to WorldY; X and Z keep the shadow's current placement. The
+				// rotation is rebuilt from the captured one, so that WorldRotOffset is not added
+				// a second time when Reset has already run.
+				PinShadowHeight();
+				Shadow.Obj.transform.rotation = GetShadowRotation();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts the shadow at its authored place relative to the obstacle's current pose. UpdateShadow
+	/// then applies the pinned height and the followed axes on top.
+	/// </summary>
+	private void PlaceShadow()
+	{
+		Shadow.Obj.transform.position = base.transform.TransformPoint(ShadowLocalPos);
+		Shadow.Obj.transform.rotation = GetShadowRotation();
+		UpdateShadow();
+	}
+
+	/// <summary>
+	/// The world rotation the shadow should have at the obstacle's current pose. It never reads the
+	/// shadow's own rotation, so applying it repeatedly gives the same result.
+	/// </summary>
+	private Quaternion GetShadowRotation()
+	{
+		Quaternion rot = base.transform.rotation * ShadowLocalRot;
+		if (Shadow.WorldOverride)
+		{
+			rot = Quaternion.Euler(rot.eulerAngles + Shadow.WorldRotOffset);
+		}
+		return rot;
+	}
+
+	private void PinShadowHeight()
+	{
+		Vector3 pos = Shadow.Obj.transform.position;
+		pos.y = Shadow.WorldY;
+		Shadow.Obj.transform.position = pos;
+	}
+
 	protected void UpdateShadow()
 	{
+		// A shadow that is still a child is carried along by the obstacle, so its height is pinned
+		// again here. This comes before the follow step so that FollowY still wins over WorldY.
+		if (Shadow.Obj != null && Shadow.WorldOverride)
+		{
+			PinShadowHeight();
+		}
 		if (Shadow.IsFollow())
 		{
 			// Each axis either copies the obstacle's position or keeps the shadow's own; for
